The configuration dialog does not treat its three parts alike when it is given another configuration. The preferences section and the active flag start afresh, but the project section keeps the view model it already has. A later OK can then save project edits against one configuration while persisting another, and the edits are lost without a word. Assigning a configuration should move the whole dialog over to it, discarding unsaved edits in every part, and a bound view should follow when the project section is replaced. What gets saved or reverted, and when, should otherwise stay as it is.

The dialog edits three things at once: the project configuration, the preferences and the active flag of the station. Four operations have to cover all three: taking on a configuration, asking whether anything changed, saving and reverting. Today HasChanges, SaveChanges and RevertChanges each spell the three parts out by hand, and the Configuration setter spells out only two. It builds a new PreferencesViewModel and resets IsActiveStation from Config.IsActive, and its comment says openly that the project section keeps whatever view model it already has.

That matters because of how SaveChanges pairs its calls. For the project part it calls Save on projectConfigurationViewModel and then SaveProjectConfiguration on this.Configuration. The pair only makes sense if the child was built over the same object that Configuration returns. After a reassignment that no longer holds: the child still belongs to the old configuration while the persisting call goes to the new one.

Take a dialog constructed over configuration A, with a project edit pending so that the project child's CanSave is true. Now Configuration is set to B. Under the present lines the preferences child is rebuilt over B and the project child stays on A. HasChanges returns true. SaveChanges runs the project child's Save, which probably writes the edit into A, and then asks B to save its project configuration. B is persisted without the edit, and A has the edit in memory but is never told to persist it.

With the new lines the same assignment builds a fresh project child over B as well. Its CanSave is presumably false, since nothing has been typed into it, so with the other two parts untouched HasChanges returns false and SaveChanges does nothing. If the user then edits the project section, Save and SaveProjectConfiguration both concern B. The edit pending against A is dropped, which is what already happens to a pending preferences edit in the same situation.

I know of two places that construct this dialog, and both pass the current configuration to the constructor, so in ordinary use the setter probably runs just once per dialog. The fault is therefore latent rather than something a user meets daily. Still, the setter is public and the outcome is silent loss, so I want assignment to be sound rather than rely on nobody using it.

The smallest remedy would be one more assignment in the setter. It would cure the symptom, but the parts would still be listed separately in four members, and that is exactly how one of them came to be left out. I prefer to describe each part once, with its load, change check, save and revert side by side, and let the four members walk the same list. The constructor of DialogSection takes all four delegates, so a part added later cannot be declared without saying how it loads.

I considered a shared interface on the two child view models instead. The flag has no child view model, and the persisting calls belong to CurrentConfiguration rather than to the children, so the interface would fit only part of the problem and would reach into other classes. A small private class holding delegates keeps everything here and leaves the public surface alone.

The delegates must not capture a particular child. Both child properties have public setters, and loading replaces the children too, so each lambda goes through the fields of the dialog when it runs. A child assigned from outside is then the one that gets checked, saved and reverted, just as the present methods read the fields on each call. One thing does change for such a caller: a project child put in by hand is replaced when Configuration is assigned afterwards, where today it survives. That follows from the aim, and the preferences child already behaves that way.

The constructor has an ordering trap. The old remark warns that the setter runs before the project field is filled. In the new arrangement the setter depends on the section list, so the list has to exist before Configuration is assigned, and the remark has to say that instead. The separate creation of the project child in the constructor goes away, because the setter now does it. Inside the setter the configuration field is written first, since the load delegates build the children from it.

One consequence is that the project child is now constructed before the preferences child, where today it comes last. I choose the list order to match the save order, project then preferences then flag, because that order has visible effects through the persisting calls. The construction order should not matter if the child constructors only read from the configuration, which is probably the case but still has to be checked.

The ProjectConfigurationViewModel setter also needs attention. It stores the value and raises nothing, which is harmless while the child is created once in the constructor. Once assignment replaces it on a live dialog, a bound view would go on displaying the old child, and the user would type into an object nobody saves. I give it the same shape as the PreferencesViewModel setter: compare, store, notify. Assigning the same instance remains without effect.

Saving keeps its details. Each section is checked immediately before its own save, not all of them up front, so a save that influenced a later part would be noticed just as it is today. Preferences still write the operational parameters after SavePreferences, and Config.SetIsActive still receives the dialog as its first argument. HasChanges uses Any, which stops at the first changed part in the same order as the present chain of or operators.

Reverting needs one distinction preserved. The two children are reverted unconditionally, whereas the flag is written only when it differs. With Config.IsActive true and the box cleared to false, RevertChanges sets IsActiveStation back to true and raises one notification, before and after alike. With both values true it raises none. Loading, by contrast, always writes the flag, as the setter does now. That is why load and revert are separate delegates for the flag although they end in the same value, and the comment explaining the check moves along with it.

A test should construct the dialog over one configuration, assign a second, and assert that ProjectConfigurationViewModel is a different instance and that its change notification was raised. It should then edit the project section, save, and confirm that the second configuration holds the edit. Beyond that I would pin the save order across the three parts, that an unchanged part is not saved, that a project child assigned from outside is the one consulted, and that reverting a matching flag stays silent. If CurrentConfiguration proves hard to set up in isolation, the instance and notification checks are the ones to keep, since they cover the actual gap.

@@ -6,6 +6,8 @@
  * three parts. In SaveChanges a child's Save runs before the matching CurrentConfiguration save
  * call.
  */
+using System;
+using System.Linq;
 using ElleVo.Common;
 using System.ComponentModel.Composition;
 using ElleVo.Framework;
@@ -28,22 +30,24 @@
 
         private bool isActiveStation;
 
+        // The parts of the dialog, in the order in which they are loaded, saved and reverted.
+        private readonly DialogSection[] sections;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The Configuration setter runs before projectConfigurationViewModel is created, so the
-        /// setter must not touch that field; it only builds PreferencesViewModel and reads the
-        /// active flag.
+        /// The sections must exist before Configuration is assigned, because the Configuration
+        /// setter loads every one of them.
         /// </summary>
         [ImportingConstructor]
         public ConfigurationViewModel(CurrentConfiguration configuration)
             : base(DialogButtons.Ok | DialogButtons.Cancel)
         {
             this.DisplayName = Strings.ProjectConfigurationTitle;
+            this.sections = this.CreateSections();
             this.Configuration = configuration;
-            this.projectConfigurationViewModel = new ProjectConfigurationViewModel(configuration);
         }
 
         #endregion
@@ -56,14 +60,15 @@
             {
                 return this.configuration;
             }
-            // Assigning a configuration rebuilds only PreferencesViewModel and resets the edited
-            // active flag from Config.IsActive; the project section keeps whatever view model it
-            // already has.
+            // Assigning a configuration loads every section again, so unsaved edits in any of them
+            // are discarded. The field is set first because the sections are built over it.
             set
             {
                 this.configuration = value;
-                this.PreferencesViewModel = new PreferencesViewModel(this.configuration);
-                this.IsActiveStation = Config.IsActive;
+                foreach (var section in this.sections)
+                {
+                    section.Load();
+                }
             }
         }
 
@@ -75,7 +80,11 @@
             }
             set
             {
-                this.projectConfigurationViewModel = value;
+                if (value != this.projectConfigurationViewModel)
+                {
+                    this.projectConfigurationViewModel = value;
+                    this.NotifyOfPropertyChange("ProjectConfigurationViewModel");
+                }
             }
         }
 
@@ -119,53 +128,97 @@
         #region Overrides
 
         /// <summary>
-        /// True as soon as any one part differs: either child reports CanSave, or the edited flag
-        /// no longer matches Config.IsActive.
+        /// True as soon as any one section reports a change.
         /// </summary>
         public override bool HasChanges()
         {
-            return (this.projectConfigurationViewModel.CanSave ||
-                    this.preferencesViewModel.CanSave ||
-                    this.isActiveStation != Config.IsActive);
-        }
-
-        /// <summary>
-        /// Each part is saved only if it changed, and independently of the others. A child's Save
-        /// comes before the matching CurrentConfiguration save so that the persisted data includes
-        /// the edits. A preferences change also saves the operational parameters.
+            return this.sections.Any(section => section.HasChanges());
+        }
+
+        /// <summary>
+        /// Each section is saved only if it changed, and independently of the others.
         /// </summary>
         public override void SaveChanges()
         {
-            if (this.projectConfigurationViewModel.CanSave)
-            {
-                this.projectConfigurationViewModel.Save();
-                this.Configuration.SaveProjectConfiguration();
-            }
-
-            if (this.preferencesViewModel.CanSave)
-            {
-                this.preferencesViewModel.Save();
-                this.Configuration.SavePreferences();
-                this.Configuration.SaveOperationalParameters();
-            }
-
-            if (this.isActiveStation != Config.IsActive)
-            {
-                // The view model passes itself as the first argument along with the new flag
-                // value.
-                Config.SetIsActive(this, this.IsActiveStation);
+            foreach (var section in this.sections)
+            {
+                if (section.HasChanges())
+                {
+                    section.Save();
+                }
             }
         }
 
         public override void RevertChanges()
         {
-            this.projectConfigurationViewModel.Revert();
-            this.preferencesViewModel.Revert();
-            // The check keeps the flag from being written, and a change notification from being
-            // raised, when the value already matches Config.IsActive.
-            if (this.isActiveStation != Config.IsActive)
-            {
-                this.IsActiveStation = Config.IsActive;
+            foreach (var section in this.sections)
+            {
+                section.Revert();
+            }
+        }
+
+        #endregion
+
+        #region Sections
+
+        /// <summary>
+        /// Describes each part of the dialog once. The delegates read the fields when they run, so
+        /// they follow a child view model that is replaced later. A child's Save comes before the
+        /// matching CurrentConfiguration save so that the persisted data includes the edits. A
+        /// preferences change also saves the operational parameters.
+        /// </summary>
+        private DialogSection[] CreateSections()
+        {
+            return new[]
+            {
+                new DialogSection(
+                    () => this.ProjectConfigurationViewModel = new ProjectConfigurationViewModel(this.configuration),
+                    () => this.projectConfigurationViewModel.CanSave,
+                    () =>
+                    {
+                        this.projectConfigurationViewModel.Save();
+                        this.Configuration.SaveProjectConfiguration();
+                    },
+                    () => this.projectConfigurationViewModel.Revert()),
+                new DialogSection(
+                    () => this.PreferencesViewModel = new PreferencesViewModel(this.configuration),
+                    () => this.preferencesViewModel.CanSave,
+                    () =>
+                    {
+                        this.preferencesViewModel.Save();
+                        this.Configuration.SavePreferences();
+                        this.Configuration.SaveOperationalParameters();
+                    },
+                    () => this.preferencesViewModel.Revert()),
+                new DialogSection(
+                    () => this.IsActiveStation = Config.IsActive,
+                    () => this.isActiveStation != Config.IsActive,
+                    () => Config.SetIsActive(this, this.IsActiveStation),
+                    () =>
+                    {
+                        // The check keeps the flag from being written, and a change notification
+                        // from being raised, when the value already matches Config.IsActive.
+                        if (this.isActiveStation != Config.IsActive)
+                        {
+                            this.IsActiveStation = Config.IsActive;
+                        }
+                    })
+            };
+        }
+
+        private sealed class DialogSection
+        {
+            public readonly Action Load;
+            public readonly Func<bool> HasChanges;
+            public readonly Action Save;
+            public readonly Action Revert;
+
+            public DialogSection(Action load, Func<bool> hasChanges, Action save, Action revert)
+            {
+                this.Load = load;
+                this.HasChanges = hasChanges;
+                this.Save = save;
+                this.Revert = revert;
             }
         }
 
